The admin order pages read far more data than they show. Viewing one order pulls every row of the order view into memory, the completed-orders page groups the whole completed set in memory, and the returns page loads both return sources in full. This happens on every request, even for visitors who are then sent to the login page. Each page should ask the database only for the rows it displays, and only after the login check passes. What the pages show, and how they sort it, must stay the same.

Three of the four actions in this controller follow the same pattern. It materialises a whole entity set with ToList, then checks Session["UserName"], and only then filters the list with LINQ to Objects. ViewOrder is the clearest case. It loads all of View_OrderList sorted by descending OrderPk, then filters that list twice for the same ViewOrderNo: once for the lines and once more for FirstOrDefault. ReturnProductOrderList loads both View_OrderList and VwReturnBukProducts in full. CompleteReturnAndChangeProduct reads every Tbl_Order line of the order and then picks one row out of them. The cost grows with the size of the order tables, not with what the page shows.

The ordering of the session check makes this worse. In ViewOrder, CompleteOrderList and ReturnProductOrderList the loads come before the `if (Session["UserName"] != null)` test. An anonymous request therefore costs a full table read before it is redirected to AdminLogin. CompleteReturnAndChangeProduct already checks the session first, so it only needs its lookup narrowed.

My approach is to move each load inside the session branch and to keep it an IQueryable until the point where the page needs concrete rows. The filters, grouping and sorts then become part of the SQL. I am keeping the existing if/else shape of each action rather than turning them into early returns. That keeps the redirect paths identical and avoids reindenting bodies that do not otherwise change.

In ViewOrder, the lines become one query: Where on OrderNo, then OrderByDescending on OrderPk, then ToList. The header row no longer needs a second filter. Because bindOrder is already sorted newest line first, bindOrder.FirstOrDefault() is exactly the row the old code found: the line with the highest OrderPk, or null when nothing matches. Take order 42 with lines OrderPk 7 (price 10, quantity 2) and OrderPk 9 (price 5, quantity 1). Today the page reads the entire view, filters down to [9, 7], totals 25 and shows row 9 as the details. After the change the database returns only [9, 7], the total is still 25 and the details row is still 9. An unknown order number still gives an empty list, a total of 0 and a null details row. The comparison of OrderNo with a null int? follows C# semantics under EF's default null handling, so a null ViewOrderNo behaves as it does in memory.

CompleteOrderList is the one place where moving work to the database can change the result order. Today the list is sorted by descending OrderPk before GroupBy. LINQ to Objects keeps groups in the order their keys first appear, so the orders come out newest first by their highest line. SQL gives groups no order. So after the per-group OrderByDescending(...).FirstOrDefault() I add an explicit OrderByDescending on OrderPk over the selected rows. Each selected row is its group's highest OrderPk, so sorting them in descending order reproduces the first-appearance order exactly. Take completed rows (OrderPk 5, order 100), (8, 101) and (9, 100). The old code builds 9, 8, 5, groups them into 100 → [9, 5] and 101 → [8], and yields [9, 8]. The new query selects 9 and 8 and sorts them to [9, 8]. EF6 translates this group-then-first pattern into an APPLY, and each group is non-empty, so FirstOrDefault never yields null here.

ReturnProductOrderList gets a shared base query for rows whose ReturnStatus is "Pending" or "Delivered". Each branch adds its own date conditions and the descending OrderPk sort before calling ToList. VwReturnBukProducts is queried directly inside each branch, with the Year, Month and OrderBY == "Admin" conditions in the dated branch and no conditions otherwise. The "both 0" and "both null" branches did exactly the same thing, so I merge them into one condition. Both assigned the unfiltered pending/delivered list and the whole bulk list. Mixed input, such as a year with a null month, still matches no branch and leaves both ViewBag entries unset. The only difference is that nothing is read in that case. I keep that behaviour deliberately, because widening the filters is a separate question from where they run.

The VwReturnBukProducts list had no sort before, and it gets none now. Its order was whatever the database returned, and that stays true.

Running the date tests in SQL changes one edge. Today `x.ReturnDate.Value.Year` runs in memory. A pending or delivered row with a null ReturnDate would throw InvalidOperationException and break the whole page whenever a year and month are given. The same applies to a bulk row with a null retrunDate. In SQL the comparison against a null date is simply not true, so such rows are left out of the filtered lists. That behaviour changes only where the page would otherwise fail. I note it in a comment on that branch.

There is a second semantic shift. The string comparisons on ReturnStatus, OrderStatus and OrderBY move from ordinal C# equality to the database collation, which on SQL Server is probably case-insensitive and ignores trailing spaces. The CompleteOrderList status filter already ran in SQL, so that page is unaffected. For the others, the statuses are probably written by the application with exactly these spellings, so no row should change sides. This still has to be checked against the data before relying on it.

In CompleteReturnAndChangeProduct, the intermediate OrderList is dropped. The full condition, including OrderNo, ProductFk, UserFk, ReturnStatus and OrderPk, goes straight into db.Tbl_Order.Where(...).SingleOrDefault(). The entity is still tracked by the context, so setting OrderStatus, ReturnStatus and the completion fields followed by SaveChanges works as before. SingleOrDefault still throws if two rows match, as it did over the in-memory list. I mention that in the updated comment, since the old comment on that line disappears with OrderList. The order-line save still comes before the return-record save, and both alert scripts stay word for word.

I considered a smaller fix that only moves the session checks above the loads. That removes the cost for anonymous visitors but leaves logged-in admins reading whole tables to show one order. I also considered adding AsNoTracking to the read-only pages. It is a reasonable refinement, but it is a separate concern, and the completion action needs tracking anyway.

The header comment currently says the actions load order rows into memory and filter them with LINQ, and that becomes false. So does the ViewOrder comment about the whole view being loaded before the session check, and the comment saying the other branches pass every bulk row, now that there is one other branch. I rewrite each to describe the new flow.

Tests should pin down four things. ViewOrder must give the same list, total and details row for a multi-line order and for a missing one. CompleteOrderList must return one row per order in descending order of each order's highest OrderPk. ReturnProductOrderList must still leave ViewBag.ReturnProductList and ViewBag.rt unset for a year with a null month, and must exclude a null-dated pending row for a given year and month instead of throwing. Finally, an anonymous request to any of the actions should redirect without issuing a query.

@@ -1,8 +1,9 @@
 /*
- * Admin pages for viewing orders and handling returns. Each action sends a visitor without
- * Session["UserName"] to the AdminLogin action. Otherwise it loads order rows into memory, filters
- * them with LINQ and passes the results to views through ViewBag. Completing a return updates the
- * order line first and then its return record.
+ * Admin pages for viewing orders and handling returns. Each action first sends a visitor without
+ * Session["UserName"] to the AdminLogin action, before touching the database. Otherwise it asks
+ * the database for only the rows the page shows, filtering and sorting in the query, and passes
+ * the results to views through ViewBag. Completing a return updates the order line first and then
+ * its return record.
  */
 using System;
 using System.Linq;
@@ -16,12 +17,10 @@
     {
         public ActionResult ViewOrder(int? ViewOrderNo)
         {
-            // The whole view is loaded and sorted newest-first before the session check, so every
-            // filter below runs in memory on this list.
-            var OrderList = db.View_OrderList.OrderByDescending(x => x.OrderPk).ToList();
             if (Session["UserName"] != null)
             {
-                var bindOrder = OrderList.Where(x => x.OrderNo == ViewOrderNo).ToList();
+                // Only this order's lines are read, newest line first.
+                var bindOrder = db.View_OrderList.Where(x => x.OrderNo == ViewOrderNo).OrderByDescending(x => x.OrderPk).ToList();
                 ViewBag.OrderList = bindOrder;
                 double total = 0;
                 foreach (var i in bindOrder)
@@ -32,9 +31,9 @@
                 }
                 ViewBag.TotalAmount = total;
 
-                // The list is sorted by descending OrderPk, so this is the line with the highest
-                // OrderPk, or null when the order number matches nothing.
-                var details = OrderList.Where(x => x.OrderNo == ViewOrderNo).FirstOrDefault();
+                // bindOrder is sorted by descending OrderPk, so this is the line with the highest
+                // OrderPk, or null when the order number matches nothing. No second query is needed.
+                var details = bindOrder.FirstOrDefault();
                 ViewBag.Details = details;
 
                 return View();
@@ -47,12 +46,17 @@
         }
         public ActionResult CompleteOrderList()
         {
-            var OrderList = db.View_OrderList.Where(x => x.OrderStatus == "Complete").OrderByDescending(x => x.OrderPk).ToList();
             if (Session["UserName"] != null)
             {
                 // Keeps one row per order number, the one with the highest OrderPk, so an order
-                // with three completed lines appears once.
-                var lt = OrderList.GroupBy(x => x.OrderNo).Select(x => x.OrderByDescending(y => y.OrderPk).FirstOrDefault()).ToList();
+                // with three completed lines appears once. The grouping runs in the database, and
+                // the final sort puts the orders newest-first, as grouping a descending list in
+                // memory did, since SQL gives groups no order of their own.
+                var lt = db.View_OrderList.Where(x => x.OrderStatus == "Complete")
+                    .GroupBy(x => x.OrderNo)
+                    .Select(x => x.OrderByDescending(y => y.OrderPk).FirstOrDefault())
+                    .OrderByDescending(x => x.OrderPk)
+                    .ToList();
                 ViewBag.OrderList = lt;
 
 
@@ -67,36 +71,34 @@
 
         public ActionResult ReturnProductOrderList(int? Year,int?Month)
         {
-            var OrderList = db.View_OrderList.OrderByDescending(x => x.OrderPk).ToList();
-            var ReBuk = db.VwReturnBukProducts.ToList();
             if (Session["UserName"] != null)
             {
+                // Pending and delivered returns, kept as a query: each branch below adds its own
+                // conditions and sort, so only the rows the page lists are read.
+                var returns = db.View_OrderList.Where(x => x.ReturnStatus == "Pending" || x.ReturnStatus == "Delivered");
+
                 // Positive year and month filter both lists by return date; both 0 or both null
                 // show every pending or delivered return. Mixed input, such as a year with a null
-                // month, matches no branch and leaves both ViewBag entries unset.
+                // month, matches no branch and leaves both ViewBag entries unset, and then nothing
+                // is read at all.
                 if(Year>0 && Month>0)
                 {
-                    var ss = OrderList.Where(x => (x.ReturnStatus == "Pending" || x.ReturnStatus == "Delivered") && x.ReturnDate.Value.Year==Year && x.ReturnDate.Value.Month==Month).ToList();
+                    // The date test runs in SQL, so a row without a return date is left out
+                    // instead of failing on .Value.
+                    var ss = returns.Where(x => x.ReturnDate.Value.Year==Year && x.ReturnDate.Value.Month==Month).OrderByDescending(x => x.OrderPk).ToList();
                     ViewBag.ReturnProductList = ss;
 
-                    // Only rows whose OrderBY is "Admin" pass this filter; the other branches pass
+                    // Only rows whose OrderBY is "Admin" pass this filter; the other branch passes
                     // every VwReturnBukProducts row.
-                    var rb = ReBuk.Where(x => x.retrunDate.Value.Year == Year && x.retrunDate.Value.Month == Month && x.OrderBY=="Admin").ToList();
+                    var rb = db.VwReturnBukProducts.Where(x => x.retrunDate.Value.Year == Year && x.retrunDate.Value.Month == Month && x.OrderBY=="Admin").ToList();
                     ViewBag.rt = rb;
                 }
-                if(Year==0 && Month==0)
+                if((Year==0 && Month==0) || (Year==null && Month==null))
                 {
-                    var ww = OrderList.Where(x => x.ReturnStatus == "Pending" || x.ReturnStatus == "Delivered").ToList();
+                    var ww = returns.OrderByDescending(x => x.OrderPk).ToList();
                     ViewBag.ReturnProductList = ww;
 
-                    ViewBag.rt = ReBuk;
-                }
-                if(Year==null && Month==null)
-                {
-                    var cc = OrderList.Where(x => x.ReturnStatus == "Pending" || x.ReturnStatus == "Delivered").ToList();
-                    ViewBag.ReturnProductList = cc;
-
-                    ViewBag.rt = ReBuk;
+                    ViewBag.rt = db.VwReturnBukProducts.ToList();
                 }
 
                 return View();
@@ -114,9 +116,10 @@
             {
                 return RedirectToAction("AdminLogin", "Home");
             }
-            var OrderList = db.Tbl_Order.Where(x => x.OrderNo == OrderNo).ToList();
-            // The picked-up return or exchange line of this order, product, user and row.
-            var orderLine = OrderList.Where(x => (x.OrderStatus == "Change" || x.OrderStatus == "Return") && x.OrderNo == OrderNo && x.ProductFk == ProductPk && x.UserFk == UserId && x.ReturnStatus == "Delivered" && x.OrderPk==OrderPk).SingleOrDefault();
+            // The picked-up return or exchange line of this order, product, user and row, looked
+            // up in one query instead of reading every line of the order first. SingleOrDefault
+            // throws if more than one row matches.
+            var orderLine = db.Tbl_Order.Where(x => (x.OrderStatus == "Change" || x.OrderStatus == "Return") && x.OrderNo == OrderNo && x.ProductFk == ProductPk && x.UserFk == UserId && x.ReturnStatus == "Delivered" && x.OrderPk==OrderPk).SingleOrDefault();
             // The return record must still be inactive and match the order, product and user;
             // SingleOrDefault throws if more than one row matches.
             var returnRecord = db.Tbl_RetunProduct.Where(x => x.IsAvtive == false && x.OrderFk == OrderNo && x.ProductFk == ProductPk && x.UserFk == UserId).SingleOrDefault();
